Particles take their tint from the color mask by reading a single pixel at a truncated index. On a small mask the tint therefore jumps from one pixel to the next, and the last column and row of any mask larger than one pixel are never picked. A two-pixel-wide gradient gives every particle the left color. Code that spawns a particle should be able to ask for a smoothly interpolated mask color, including for masks that are one pixel wide or high. Spawns that do not ask for it must keep today's colors and random sequence.

The mask lookup multiplies position.X by the mask width minus one, does the same for position.Y and the height, and casts both products to int. The pixel at that column and row is split into four channels, each scaled to 0..1, and those become colorMask.R, G, B and A. The fractional part of each product is lost in the cast, so every draw that lands between two columns gets exactly the color of the left one.

That has two effects. Colors come out in steps, which hardly matters on a large mask but is obvious on a small one. Also, since draws stay below 1, the product stays below the width minus one, so truncation never reaches the last column unless the mask is one pixel wide. The same holds for rows. The existing comment presents the truncation as the way to keep indices inside the image, and it does that, but the price is that the last column and row have no influence at all.

Take a mask of width 2 and height 1 whose red bytes are 255 and 0. A draw of 0.9 for X gives a product of 0.9, which truncates to column 0, so red is 1.0, and every other draw gives the same. With interpolation the fraction 0.9 moves red most of the way toward the right pixel, and the result is about 0.1. With width 64 and a draw of 0.5, the product is 31.5. Today that reads column 31 alone, whereas the interpolated value is the average of columns 31 and 32.

Rounding to the nearest index instead of truncating would make the last column and row reachable, but the steps would remain and any existing effect whose mask is not one flat color could change color. Bilinear interpolation solves both problems, because the dropped fractions are exactly the weights it needs. I keep the two products in maskX and maskY, derive x and y from them as before, and use maskX - x and maskY - y as the distances toward the right and lower neighbours.

The choice belongs to whoever spawns the particle, so I make it an optional last parameter, smoothColorMask, which defaults to false. Update calls InitParticle for bursts with a delta of 0 and for timed emission with timeStep * fps. Both calls stop at delta, so they still compile and keep the single-pixel color. A switch on the updater itself would probably force one choice on every layer it handles, while a parameter lets each spawn decide.

The neighbours need care at the border. A mask one pixel wide has x equal to 0 and no column to the right, so the offset to the right neighbour must be 0 there, and likewise for the row offset when the height is 1. The pixel then blends with itself and no read leaves the image. Checking x and y against the size minus one covers this without a separate branch for small masks.

The channel split stays as it is for the default path, and the smooth path overwrites the four values afterwards. A small helper, BlendMaskChannel, blends one channel given its bit offset: 16 for red, 8 for green, 0 for blue and 24 for alpha, matching the masks and shifts already used. Alpha is blended independently of the color channels, so a transparent black pixel next to a bright one darkens the tint between them. That is one more reason to leave the option off unless someone asks for it. Nothing in the new path draws from random, so the order of draws, and with it every later property's jitter, is the same with or without smoothing.

A test should pin the default first: on the two-pixel mask, a draw of 0.9 still yields a red mask of 1.0. With smoothing on, the same draw should yield about 0.1. A 2 by 2 mask with red 255 in the top left and 0 elsewhere should give 0.25 when both draws are 0.5. A mask of one pixel should give the same color in both modes, and a draw of 0 on both axes should match the default for any mask size.

@@ -21,10 +21,12 @@
         /// <summary>
         /// delta is how far back along the emitter's path the spawn sits: Update passes 0 for
         /// bursts, and for timed emission the leftover seconds times frames per second.
+        /// smoothColorMask blends the four mask pixels around the sampled point instead of taking
+        /// the single pixel at the truncated index. It uses no extra draws from random.
         /// </summary>
         protected unsafe void InitParticle(XorshiftRandom random, Layer layer,
             ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle13877320* particle,
-            float delta)
+            float delta, bool smoothColorMask = false)
         {
             Vector2D position = default;
 
@@ -101,8 +103,10 @@
 
             // Truncating the draw times size minus one keeps indices inside the image for draws
             // below 1; for example, width 64 and a draw of 0.5 give column 31.
-            int x = (int)(position.X * (emitter.ColorMaskImageSize.Width - 1));
-            int y = (int)(position.Y * (emitter.ColorMaskImageSize.Height - 1));
+            float maskX = position.X * (emitter.ColorMaskImageSize.Width - 1);
+            float maskY = position.Y * (emitter.ColorMaskImageSize.Height - 1);
+            int x = (int)maskX;
+            int y = (int)maskY;
 
             var colorMaskImage = (uint*)(nint)emitter.ColorMaskImage;
 
@@ -117,6 +121,19 @@
             colorMask.B = (c & 0x000000ff) * (1.0f / 255);
             colorMask.A = (c >> 24) * (1.0f / 255);
 
+            if (smoothColorMask)
+            {
+                // colorMaskImage points at column x, row y. The last column and row have no
+                // further neighbour, so there the offset is 0 and the pixel blends with itself.
+                long right = x < emitter.ColorMaskImageSize.Width - 1 ? 1 : 0;
+                long below = y < emitter.ColorMaskImageSize.Height - 1 ? emitter.ColorMaskImageSize.Width : 0;
+
+                colorMask.R = BlendMaskChannel(colorMaskImage, right, below, maskX - x, maskY - y, 16);
+                colorMask.G = BlendMaskChannel(colorMaskImage, right, below, maskX - x, maskY - y, 8);
+                colorMask.B = BlendMaskChannel(colorMaskImage, right, below, maskX - x, maskY - y, 0);
+                colorMask.A = BlendMaskChannel(colorMaskImage, right, below, maskX - x, maskY - y, 24);
+            }
+
             variance01 = 1.0f - random.NextFloat() * 2.0f;
             particle->ColorR = layer.KeyFrames[0].Color.R;
             // The mask is stored so that NextKeyFrame scales later color targets by it. With
@@ -163,6 +180,25 @@
             particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * variance01;
         }
 
+        /// <summary>
+        /// Blends one channel of a mask pixel with its right and lower neighbours and scales it to
+        /// 0..1. right and below are pixel offsets, fx and fy the distances toward those
+        /// neighbours, and shift is the channel's bit offset in the packed pixel.
+        /// </summary>
+        private static unsafe float BlendMaskChannel(uint* pixel, long right, long below,
+            float fx, float fy, int shift)
+        {
+            float topLeft = (pixel[0] >> shift) & 0xff;
+            float topRight = (pixel[right] >> shift) & 0xff;
+            float bottomLeft = (pixel[below] >> shift) & 0xff;
+            float bottomRight = (pixel[below + right] >> shift) & 0xff;
+
+            float top = topLeft + (topRight - topLeft) * fx;
+            float bottom = bottomLeft + (bottomRight - bottomLeft) * fx;
+
+            return (top + (bottom - top) * fy) * (1.0f / 255);
+        }
+
 
     }
 }
